The time picker only copes with text that has all its fields. If the user deletes part of it, leaving "12:30" or an empty box, leaving the box corrects nothing, and the Up and Down keys or the time properties throw an index error. Negative fields such as "-5" are kept as they are. An incomplete entry should be treated as a time whose missing fields are zero, and negative fields should be reset to zero like other out-of-range ones, including negative values assigned through the properties. Such entries then complete validation and raise OnValueChanged as usual. Complete, valid times must behave as before.

The box text is free text, yet every place that reads it, apart from the Hours getter, assumes the full shape. ValidateAndUpdateTime splits on the colon and goes straight to s[1] and s[2]. The Up and Down branches take tt[2] before they look at the caret, and the setters take vals[2] even when they only want to replace the hours. None of these checks how many parts the split produced.

Take the text "12:30". In the present validation the split gives two parts, so hours parse as 12 and minutes as 30, and then s[2] throws an IndexOutOfRangeException. When validation comes through ValidateEntries, its comment says that this exception is swallowed. The user then leaves the box and the text simply stays "12:30", neither completed nor rejected.

That swallowing hides the fault rather than curing it. The incomplete text stays in the box, and the next piece of code to touch it fails without that protection. The Seconds getter indexes the third colon part and throws, and assigning Hours, Minutes or Seconds throws at vals[2]. Pressing Up or Down throws in the first two lines of its branch. A caller who reads the time after a half-finished entry therefore gets an exception instead of a time.

Milliseconds has a narrower version of the same problem. With ShowMilliseconds true, its getter takes the second piece after splitting on the dot. The text "12:30:45" has only one piece there, so the getter throws even though hours, minutes and seconds are all present. Validation already treats that case as 0 milliseconds, through its ss.Length test, so the getter and the validation disagree about what the same text means.

The second gap is in the range checks. They are h >= 24, m >= 60, secs >= 60 and ms >= 1000, with nothing for values below zero. int.TryParse accepts a leading minus, so "-5:10:20.300" gives h equal to -5, which passes the check and goes on as -5. The summary says that out-of-range fields are reset to zero, and -5 is plainly outside the hours of a day, so the code falls short of its own rule.

I want the knowledge of the text's shape in one place. A private GetTimeParts returns exactly four strings, in the order hours, minutes, seconds, milliseconds, and a field that the text does not contain comes back as an empty string. Every reader can then index freely. An empty string already fails int.TryParse and gives 0, so a missing field needs no rule of its own; it joins the existing rule for fields that cannot be parsed.

With "12:30" the new method returns "12", "30", "" and "". Validation then has 12 and 30, and both remaining fields become 0, so the pass no longer stops halfway. With "-5:10:20.300" the hours are reset to 0 by the new h < 0 test, while 10, 20 and 300 pass as they do today. An empty box gives four empty strings and so four zeros.

One alternative is to put more try blocks around the key handling and the properties, as ValidateEntries does. That would stop the exceptions, but a getter would still have to invent an answer and the text would still never be repaired. Another is to return early when fewer than three parts are found, which leaves the user with an entry that silently does nothing. Filling in zeros fits what the control already does with fields it cannot read.

The setters become shorter as a result. Today the Hours, Minutes and Seconds setters each choose between two UpdateText calls depending on ShowMilliseconds, and one of those calls also tests whether a dot part exists. With four parts always present, one call is enough. Passing the milliseconds when they are hidden is harmless, since the summary of ValidateAndUpdateTime states that UpdateText drops them from the text in that case. Assigning Hours = 5 over "12:30:45.250" still passes "05", "30", "45" and "250".

Negative assignments do change for callers. Minutes = -1 formats as "-01" today, and the current checks let it through. The comment in the Hours setter says UpdateText then runs validation, so the same value now ends up as zero minutes, just as 25 hours ends up as 00. I prefer that to throwing an argument exception, because the setters already accept out-of-range numbers on the high side without complaint.

In the Up and Down branches I keep the names tt and jj and fill jj from the third and fourth parts, so the stepping below them can stay as it is. A field that is missing arrives as an empty string there. The stepping probably leaves a field it cannot parse alone, so pressing Up on an absent field should give zero rather than one. That seems acceptable to me, since the entry at least becomes complete.

Some details of the splitting need to stay the same. Anything after a third colon part is ignored today and still is, because the loop stops at three. The same goes for a second dot in the seconds part. The method trims the text, which the getters and key branches do not do now, but int.TryParse tolerates surrounding spaces anyway, so the parsed numbers do not differ. The Minutes, Seconds and Milliseconds getters still report the text as it stands, without a range check.

The comment on ValidateEntries also has to change, because it gives text without two colons as its example of a failure, and that text no longer fails. The catch itself should stay, since a handler attached to OnValueChanged can still throw. There is a visible consequence here too: an incomplete entry now gets through validation, so it should raise OnValueChanged where the early exception used to prevent it. Any handler that counts on being silent in that case is still worth checking for.

A test should put "12:30", an empty string and "12:30:45" into the box and check that every property reads without an exception, with zero for whatever is absent. It should assign a property over an incomplete text and check that the other fields survive. It should also cover -1 for each of the four fields, next to the upper limits 24, 60 and 1000, and confirm that a full time such as "23:59:59.999" passes through unchanged.

@@ -37,8 +37,34 @@
         }
 
         /// <summary>
-        /// Any exception from parsing is swallowed here, for example text without two colons, where
-        /// indexing the split parts fails. This means a focus or click event never throws.
+        /// Splits the box text into exactly four parts: hours, minutes, seconds and milliseconds.
+        /// A field that the text does not contain comes back as an empty string, which then counts
+        /// as unparsable and so as zero. For example, "12:30" gives "12", "30", "" and "".
+        /// </summary>
+        private string[] GetTimeParts()
+        {
+            var parts = new string[] { "", "", "", "" };
+            var s = TheTimeBox.Text.Trim().Split(":".ToCharArray());          // hh:mm:ss.mmm
+
+            for (int i = 0; i < s.Length && i < 3; i++)
+            {
+                parts[i] = s[i];
+            }
+
+            // The seconds part may carry ".mmm". Only the part before the dot is read as seconds.
+            string[] ss = parts[2].Split(".".ToCharArray());
+            parts[2] = ss[0];
+            if (ss.Length > 1)
+            {
+                parts[3] = ss[1];
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Any exception raised during validation, for example by an OnValueChanged handler, is
+        /// swallowed here. This means a focus or click event never throws.
         /// </summary>
         private void ValidateEntries(object sender, EventArgs e)
         {
@@ -51,19 +77,19 @@
 
         /// <summary>
         /// Out-of-range fields are reset to zero, not clamped. For example, "25:70:61.1500" becomes
-        /// "00:00:00.000". When ShowMilliseconds is false, ms stays 0 and UpdateText drops it from
-        /// the text.
+        /// "00:00:00.000". Negative and missing fields become zero as well. When ShowMilliseconds
+        /// is false, ms stays 0 and UpdateText drops it from the text.
         /// </summary>
         private void ValidateAndUpdateTime()
         {
-            var s = TheTimeBox.Text.Trim().Split(":".ToCharArray());          // hh:mm:ss.mmm 
+            var s = GetTimeParts();
 
             int h = 0;
             if (!int.TryParse(s[0], out h))
             {
                 h = 0;
             }
-            if (h >= 24)
+            if (h < 0 || h >= 24)
             {
                 h = 0;
             }
@@ -73,19 +99,17 @@
             {
                 m = 0;
             }
-            if (m >= 60)
+            if (m < 0 || m >= 60)
             {
                 m = 0;
             }
 
             int secs = 0;
-            // The seconds part may carry ".mmm". Only the part before the dot is read as seconds.
-            string[] ss = s[2].Split(".".ToCharArray());
-            if (!int.TryParse(ss[0], out secs))
+            if (!int.TryParse(s[2], out secs))
             {
                 secs = 0;
             }
-            if (secs >= 60)
+            if (secs < 0 || secs >= 60)
             {
                 secs = 0;
             }
@@ -93,11 +117,11 @@
             if (ShowMilliseconds)
             {
                 // A seconds part without a '.' gives 0 milliseconds.
-                if (ss.Length < 2 || !int.TryParse(ss[1], out ms))
+                if (!int.TryParse(s[3], out ms))
                 {
                     ms = 0;
                 }
-                if (ms >= 1000)
+                if (ms < 0 || ms >= 1000)
                 {
                     ms = 0;
                 }
@@ -153,8 +177,8 @@
         {
             if (e.KeyCode == Keys.Up)
             {
-                var tt = TheTimeBox.Text.Split(":".ToCharArray());
-                var jj = tt[2].Split(".".ToCharArray());
+                var tt = GetTimeParts();
+                var jj = new string[] { tt[2], tt[3] };
 
                 if (TheTimeBox.SelectionStart <= 2)
                 {
@@ -220,8 +244,8 @@
             
             if (e.KeyCode == Keys.Down)
             {
-                var tt = TheTimeBox.Text.Split(":".ToCharArray());
-                var jj = tt[2].Split(".".ToCharArray());
+                var tt = GetTimeParts();
+                var jj = new string[] { tt[2], tt[3] };
 
                 if (TheTimeBox.SelectionStart <= 2)
                 {
@@ -439,19 +463,11 @@
             {
                 // Setters replace one field and pass the rest through unchanged. UpdateText then
                 // runs validation, so an out-of-range value such as 25 hours is stored as 00.
-                var vals = TheTimeBox.Text.Split(":".ToCharArray());
-                var ssms = vals[2].Split(".".ToCharArray());
+                var vals = GetTimeParts();
 
                 vals[0] = value.ToString("D2");
 
-                if (ShowMilliseconds)
-                {
-                    UpdateText(vals[0], vals[1], ssms[0], ssms.Length > 1 ? ssms[1] : "");
-                }
-                else
-                {
-                    UpdateText(vals[0], vals[1], ssms[0]);
-                }
+                UpdateText(vals[0], vals[1], vals[2], vals[3]);
             }
         }
 
@@ -459,7 +475,7 @@
         {
             get
             {
-                string s = TheTimeBox.Text.Split(":".ToCharArray())[1];
+                string s = GetTimeParts()[1];
                 var i = 0;
                 int.TryParse(s, out i);
                 return i;
@@ -467,19 +483,11 @@
             }
             set
             {
-                var vals = TheTimeBox.Text.Split(":".ToCharArray());
-                var ssms = vals[2].Split(".".ToCharArray());
+                var vals = GetTimeParts();
 
                 vals[1] = value.ToString("D2");
 
-                if (ShowMilliseconds)
-                {
-                    UpdateText(vals[0], vals[1], ssms[0], ssms.Length > 1 ? ssms[1] : "");
-                }
-                else
-                {
-                    UpdateText(vals[0], vals[1], ssms[0]);
-                }
+                UpdateText(vals[0], vals[1], vals[2], vals[3]);
             }
         }
 
@@ -487,7 +495,7 @@
         {
             get
             {
-                string s = TheTimeBox.Text.Split(":".ToCharArray())[2].Split(".".ToCharArray())[0];
+                string s = GetTimeParts()[2];
                 var i = 0;
                 int.TryParse(s, out i);
                 return i;
@@ -495,19 +503,11 @@
             }
             set
             {
-                var vals = TheTimeBox.Text.Split(":".ToCharArray());
-                var ssms = vals[2].Split(".".ToCharArray());
-
-                ssms[0] = value.ToString("D2");
-
-                if (ShowMilliseconds)
-                {
-                    UpdateText(vals[0], vals[1], ssms[0], ssms.Length > 1 ? ssms[1] : "");
-                }
-                else
-                {
-                    UpdateText(vals[0], vals[1], ssms[0]);
-                }
+                var vals = GetTimeParts();
+
+                vals[2] = value.ToString("D2");
+
+                UpdateText(vals[0], vals[1], vals[2], vals[3]);
             }
         }
 
@@ -518,7 +518,7 @@
                 // With milliseconds hidden, the text has no ms field, so 0 is returned.
                 if (ShowMilliseconds)
                 {
-                    string s = TheTimeBox.Text.Split(":".ToCharArray())[2].Split(".".ToCharArray())[1];
+                    string s = GetTimeParts()[3];
                     var i = 0;
                     int.TryParse(s, out i);
                     return i;
@@ -531,10 +531,9 @@
                 // With milliseconds hidden, the value is ignored.
                 if (ShowMilliseconds)
                 {
-                    var vals = TheTimeBox.Text.Split(":".ToCharArray());
-                    var ssms = vals[2].Split(".".ToCharArray());
-
-                    UpdateText(vals[0], vals[1], ssms[0], value.ToString("D3"));
+                    var vals = GetTimeParts();
+
+                    UpdateText(vals[0], vals[1], vals[2], value.ToString("D3"));
                 }
 
             }
